When an invoice is reset to the default number, the old number is replaced in the invoice text and posting texts wherever its digits occur. With old number 12, a year such as 2012 or an amount such as 12.50 is altered too, and a blank old number can make the reset fail.

Only the old number standing as a number of its own should change. Digits inside a longer number, including zero-padded forms, or inside one grouped by dot, comma or apostrophe must stay. With a blank old number the texts stay untouched. Otherwise the reset should behave as before.

The number reset in FillTransactionEnd runs when the action carries FillAction.InvoiceNumReset. It reads the stored number as text, writes defInvoiceNum over it, and then looks for the old text in the invoice text and in every posting text. The search is String.Contains and the substitution is String.Replace, so the old number is treated as a plain run of characters. Nothing asks whether those characters form the invoice number or merely sit inside another number.

That is harmless with long numbers and harmful with short ones. Take old number "12", a default of 13 and the invoice text "Invoice 12, order 2012". Contains is true, and Replace turns both places, giving "Invoice 13, order 2013". The order reference is now wrong, and nothing tells the user. With the new rule the same input gives "Invoice 13, order 2012", which is what a person retyping the number would write.

Amounts suffer the same way. A posting text "Freight 12.50" with the same two numbers becomes "Freight 13.50" today, although the posting's amount has not moved. A check for neighbouring digits alone would not catch this, because the character after the 12 is a dot. The rule therefore also has to look one character past a separator: if a dot, comma or apostrophe joins the candidate to another digit, the candidate is a piece of a larger figure and is left alone.

The blank case is a separate weakness in the same lines. If the stored number comes back as an empty string, Contains with an empty argument is true for any text, and Replace with an empty old value throws ArgumentException. The reset would then stop halfway, with the number already written and the text box not yet updated. There is nothing meaningful to search for in that situation, so the right result is to set the new number and leave all texts as they are.

I want the rule in one place, because the invoice text and the posting texts need exactly the same treatment. The present code repeats the contains-then-replace pair for each. I build a Regex from the old number once in BuildInvoiceNumRegex, and a small TryReplaceInvoiceNum applies it and reports whether the number was found. The pattern is a lookbehind, the escaped number and a lookahead, so the separators and neighbours are inspected but never consumed.

A simple word boundary would be shorter, but it is wrong here. Between a letter and a digit there is no word boundary, so a text like "RE12" would stop being updated although it is today, and a prefix in front of the number is a perfectly ordinary way to write one. On the other hand a boundary does exist between 12 and the dot in "12.50", so the amount would still be damaged. Looking only at digits and at separators followed or preceded by digits gets both cases right.

Punctuation that ends a phrase must not block the match. In "Invoice 12." the dot is followed by nothing, and in "Invoice 12, order 2012" the comma is followed by a blank, so neither lookahead alternative applies and the number is replaced. In "No.12" the dot is preceded by a letter, so the lookbehind lets it through as well. The separators count only when a digit stands on their far side.

Some texts stay ambiguous, and I settle them on the cautious side. "Invoices 12,14" without a blank reads like a decimal number and is left alone, where today its 12 would change. A padded "0012" is also left alone, since the digit before the 12 makes it a longer run; accepting leading zeros would bring back damage to months such as "05/2024" when the old number is 5. A missed replacement shows the old number plainly, while a wrong one silently falsifies a reference. Slashes and hyphens do not count as joining characters, so "12/2024" still changes as it does now.

I use explicit character ranges instead of the digit shorthand, because in .NET the shorthand matches digits of other scripts too, and the invoice number is formatted from an int. The apostrophe is included in both its straight and its typographic form, as grouped amounts can be written with either. The old number goes through Regex.Escape, so a stored value with a sign or other characters is taken literally. The replacement is the text of an int and contains no dollar sign, so it cannot be read as a group reference.

The reset block is long for one branch among several flag tests, and it holds enough state of its own to stand alone. I move it into ApplyDefaultInvoiceNum and leave a single call under the flag. The order of effects stays: the number and the text in InvoiceInfo first, then the two text boxes, then the postings, then InvoiceAllreadyStarted, the refresh and the button state. That order matters, because assigning the text boxes probably triggers handlers in the editor, and I do not want them to meet different data than they do now.

One ordering detail needs care. The old number must be read before InvoiceInfo receives defInvoiceNum, otherwise the pattern would search for the new number and find nothing useful. I read it first and build the Regex straight away, before any assignment. The text values are still read trimmed and written back only when the number is found, so a posting text that does not mention the number keeps its surrounding blanks exactly as today.

Outside callers are not affected. The payslip form and the reconciliation form reach this editor through TransactionEditor, one with an as cast and the other with a type pattern, and they depend on the type rather than on the reset. FillTransactionEnd keeps its signature, and the three helpers are private, two of them static because they need only their arguments. The new Regex use needs System.Text.RegularExpressions among the usings.

The comments have to follow. The remark above the flag test says that String.Replace changes every occurrence as a substring, which stops being true, so it moves to the new method in a corrected form. The file header gains a sentence on the whole-number rule, since that is the part a later reader is most likely to get wrong, and the summary of FillTransactionEnd points to where the reset now lives.

A test should pin the replacement with old 12 and new 13. "Invoice 12", "Invoice 12." and "RE12" change, while "2012", "12.50", "1'012", "0012" and "12,14" do not. A text with the number twice, such as "12 and 12", should change in both places. A blank old number should leave every text alone and raise nothing. At the level of the editor, it is worth checking that a reset still shows the new number in de_InvoiceNum, the updated text in tb_InvoiceText, and the save state on the first button.

@@ -6,13 +6,15 @@
  * FillTransactionEnd then finishes the invoice text, sets the button states for new or existing
  * invoices, releases the locks, binds the calculator and applies the FillAction flags. It depends
  * on defaultPostingText1 and defInvoiceNum, which FillTransaction stores, so it has to run after
- * it.
+ * it. When it resets the invoice number, the old number is replaced in the texts only where it
+ * stands as a number of its own, never inside a longer number or an amount.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using PelriDor;
@@ -536,7 +538,8 @@
         /// <summary>
         /// Finishes the fill after FillTransaction and sets texts, button states and locks. The
         /// FillAction bits are tested one after another, so several can apply together, in the
-        /// order reset, add, save, add-or-save, credit note.
+        /// order reset, add, save, add-or-save, credit note. The reset itself is done by
+        /// ApplyDefaultInvoiceNum.
         /// </summary>
         internal override void FillTransactionEnd(FillAction action)
         {
@@ -615,45 +618,9 @@
 
             this.m_Calculator.Bind();
 
-            // Resets the invoice number to the default and replaces the old number text in the
-            // invoice text and in each posting text. String.Replace changes every occurrence as a
-            // substring. Example: old "1045" and new 1046 turn "Invoice 1045" into "Invoice 1046".
             if ((action & FillAction.InvoiceNumReset) > 0)
             {
-                string oldInvoiceNum                  = InvoiceInfo[TzInvoiceFilter.invoiceNum].StringTrimValue;
-                InvoiceInfo[TzInvoiceFilter.invoiceNum].Value = this.defInvoiceNum;
-                string newInvoiceNum                  = this.defInvoiceNum.ToString();
-
-                string invoiceText                    = InvoiceInfo[TzInvoiceFilter.invoiceText].StringTrimValue;
-                if
-                    (
-                    invoiceText.Contains(oldInvoiceNum)
-                    )
-                {
-                    InvoiceInfo[TzInvoiceFilter.invoiceText].Value = invoiceText.Replace(oldInvoiceNum, newInvoiceNum);
-                }
-                this.de_InvoiceNum.Text               = newInvoiceNum;
-                this.tb_InvoiceText.Text              = InvoiceInfo[TzInvoiceFilter.invoiceText].StringValue;
-
-                foreach (TzDataRow row in this.Postings as ArrayList)
-                {
-                    // Posting texts are trimmed before the replacement, so a replaced text is
-                    // written back without its surrounding blanks.
-                    invoiceText                       = row[TzPostingFilter.postingText].StringTrimValue;
-                    if
-                        (
-                        invoiceText.Contains(oldInvoiceNum)
-                        )
-                    {
-                        row[TzPostingFilter.postingText].Value = invoiceText.Replace(oldInvoiceNum, newInvoiceNum);
-                    }
-                }
-                this.InvoiceAllreadyStarted = false;
-                // The grid is refreshed after all posting texts have changed, and the first button
-                // goes back to saving the invoice.
-                this.Postings.Refresh();
-
-                this.FirstButtonState = InvoiceButtonState.SaveInvoice;
+                this.ApplyDefaultInvoiceNum();
             }
 
             if ((action & FillAction.AddPostingEnabled) > 0)
@@ -681,5 +648,73 @@
                 this.CreateCreditNote();
             }
         }
+
+        /// <summary>
+        /// Resets the invoice number to the default and carries the new number into the invoice
+        /// text and each posting text. Example: old "12" and new 13 turn "Invoice 12, order 2012"
+        /// into "Invoice 13, order 2012".
+        /// </summary>
+        private void ApplyDefaultInvoiceNum()
+        {
+            // The old number has to be read before it is overwritten below.
+            Regex oldNumRegex                         = BuildInvoiceNumRegex(InvoiceInfo[TzInvoiceFilter.invoiceNum].StringTrimValue);
+            string newInvoiceNum                      = this.defInvoiceNum.ToString();
+            string newText;
+
+            InvoiceInfo[TzInvoiceFilter.invoiceNum].Value = this.defInvoiceNum;
+            if (TryReplaceInvoiceNum(oldNumRegex, InvoiceInfo[TzInvoiceFilter.invoiceText].StringTrimValue, newInvoiceNum, out newText))
+            {
+                InvoiceInfo[TzInvoiceFilter.invoiceText].Value = newText;
+            }
+            this.de_InvoiceNum.Text                   = newInvoiceNum;
+            this.tb_InvoiceText.Text                  = InvoiceInfo[TzInvoiceFilter.invoiceText].StringValue;
+
+            foreach (TzDataRow row in this.Postings as ArrayList)
+            {
+                // Posting texts are trimmed before the replacement, so a replaced text is written
+                // back without its surrounding blanks.
+                if (TryReplaceInvoiceNum(oldNumRegex, row[TzPostingFilter.postingText].StringTrimValue, newInvoiceNum, out newText))
+                {
+                    row[TzPostingFilter.postingText].Value = newText;
+                }
+            }
+            this.InvoiceAllreadyStarted = false;
+            // The grid is refreshed after all posting texts have changed, and the first button
+            // goes back to saving the invoice.
+            this.Postings.Refresh();
+
+            this.FirstButtonState = InvoiceButtonState.SaveInvoice;
+        }
+
+        /// <summary>
+        /// Builds the search for an invoice number that stands as a number of its own. Digits next
+        /// to it, directly or behind a dot, comma or apostrophe, make it part of another number.
+        /// Returns null for a blank number, as there is nothing to search for.
+        /// </summary>
+        private static Regex BuildInvoiceNumRegex(string invoiceNum)
+        {
+            if (string.IsNullOrEmpty(invoiceNum))
+            {
+                return null;
+            }
+
+            return new Regex(@"(?<![0-9]|[0-9][.,'\u2019])" + Regex.Escape(invoiceNum) + @"(?![0-9]|[.,'\u2019][0-9])");
+        }
+
+        /// <summary>
+        /// Replaces every match in the text. Returns false, with the text unchanged, when the old
+        /// number does not occur or there is no old number.
+        /// </summary>
+        private static bool TryReplaceInvoiceNum(Regex oldNumRegex, string text, string newInvoiceNum, out string newText)
+        {
+            newText = text;
+            if (oldNumRegex == null || !oldNumRegex.IsMatch(text))
+            {
+                return false;
+            }
+
+            newText = oldNumRegex.Replace(text, newInvoiceNum);
+            return true;
+        }
     }
 }
